When adding a power unit, a name such as "250 kVA" already contains the number, yet the value has to be typed again by hand. On reaching an empty value box, offer the number the name starts with, easy to overwrite, and only when unambiguous.

Read leaves the value box empty for a unit whose Id is 0, and nothing afterwards connects it to the name. InitEvent only wires the two buttons. Someone who adds "250 kVA" therefore types 250 twice, and a slip in the second typing stores a value that contradicts the name.

I hook the Enter event of txtValue rather than the moment txtName loses focus. Clicking the save button straight from the name box would also take focus from the name, and the number would then be filled in and sent without the user having looked at it. With Enter, the suggestion appears only when the user arrives at the value, and it is selected so that typing replaces it. A mouse click may drop that selection, but the text stays editable. I limit this to GeneralProcess.Add, because on an existing unit a cleared value should not come back from the name.

The risk is guessing wrongly, so the name must start with plain digits and hold no other digit after them. "250 kVA" leaves the box empty today and gives 250 under the new lines; "22kV" gives 22. "0.4 kV" stays empty as now, because the 4 after the point is a second run of digits and I do not want to guess the decimal separator. The same rule turns away "22/0.4 kV", "2x250" and "22 000 V", where the leading digits alone would be misleading. A name without a leading digit, or an empty one, suggests nothing.

Anything already in the value box is kept, while a box holding only spaces counts as empty. If the user clears the suggestion, leaves and returns, it is offered again, which seems acceptable. Write needs no change, since it reads the box as before. A test should pin down "250 kVA", "0.4 kV" and "22 000 V", a value typed beforehand that survives, and an update with a cleared value that stays empty.

@@ -77,6 +77,8 @@
         {
             btnSave.Click += (s, e) => Save();
             btnClose.Click += (s, e) => Close();
+            // On entering the value, not on leaving the name, so a suggestion is never saved unseen.
+            txtValue.Enter += (s, e) => SuggestValue();
         }
 
         public bool InValid()
@@ -94,6 +96,22 @@
             // A new unit (Id 0) shows an empty value box instead of its default value.
             txtValue.Text = Model.Id == 0 ? string.Empty : Model.Value.ToString();
             txtNote.Text = Model.Note ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Offers the number a new unit's name starts with ("250 kVA" gives 250) while the value is empty.
+        /// </summary>
+        private void SuggestValue()
+        {
+            if (Flag != GeneralProcess.Add || txtValue.Text.Trim().Length > 0) return;
+            var name = txtName.Text.Trim();
+            var length = 0;
+            while (length < name.Length && name[length] >= '0' && name[length] <= '9') length++;
+            // A further digit, as in "0.4 kV" or "22 000 V", makes the leading ones ambiguous.
+            if (length == 0 || name.LastIndexOfAny("0123456789".ToCharArray()) >= length) return;
+            txtValue.Text = name.Substring(0, length);
+            // Selected, so that typing replaces the suggestion.
+            txtValue.SelectAll();
         }
 
         public void Write()
